The world tests only check chests whose loot chances are all forced to 100, so nothing shows that a chest with no chance of loot really gives nothing. A case is wanted where opening such a chest leaves exp, flasks, key and lamp unchanged.

Today the only chest loot coverage goes through `Generous`, which sets `expPercent`, `hpPercent`, `manaPercent` and `lampPercent` to 100. The first test then walks to ChestWest, presses E and expects exp of 50, two of each flask and lamp fuel of 1.56. That shows the percent fields can grant loot. It never shows that they can withhold it. If the chest ignored its percents and always paid out, every current assertion would still pass. The percent fields are the chest's whole tuning surface, so the zero end deserves a check.

I add a sibling helper that sets all four percents to 0, written next to `Generous` and in the same style. I do not turn `Generous` into a helper that takes a percent, because that would touch the existing test's call for no gain. The new fact copies the first test's route: load scene 1, hold W for 80 to reach ChestWest, set the lamp radius to 2, press E and hold one more. The difference is that it records exp, hpFlask and mpFlask before the press and expects them unchanged afterwards. The result does not depend on starting values, which the file never asserts directly.

The lamp is the subtle part. The radius shrinks by 0.022 per step over time, so in the two holds around the press it could drop once. I assert the radius is 2 within 0.03, which allows that single step while still ruling out any fuel. With the generous chest the same setup gives 3.56, so a stray fuel grant would fail clearly. I also assert `Player.keyFound` stays false. The first test already expects false for this chest, so this is no new claim about where the key lives.

For example, with zero percents and exp starting at some value x, pressing E should leave currentExp at x and the radius at about 2, where the generous setup gives 50 and 3.56. That zero percent means "never" is probably how the chest rolls its chance. This test pins that down.

@@ -20,6 +20,15 @@
         loot.expPercent = loot.hpPercent = loot.manaPercent = loot.lampPercent = 100;
     }
 
+    /// <summary>
+    /// Setting each percent field to 0 lets the test expect a chest that opens but gives nothing.
+    /// </summary>
+    static void Empty(string chest)
+    {
+        var loot = Get<ChestController>(chest);
+        loot.expPercent = loot.hpPercent = loot.manaPercent = loot.lampPercent = 0;
+    }
+
     [Fact]
     public void ChestsOpenOnceWithLootAndTheLastOpenedHoldsTheKey()
     {
@@ -40,6 +49,22 @@
         // Walking right reaches the last chest; opening it logs the key message.
         Assert.Contains("Key gained.", Log(() => Hold(1, KeyCode.E)));
         Assert.True(Player.keyFound);
+    }
+
+    [Fact]
+    public void ChestWithNoChanceOpensEmptyHanded()
+    {
+        Load(1);
+        Empty("ChestWest");
+        Hold(80, KeyCode.W);
+        var before = (Player.currentExp, Player.hpFlask, Player.mpFlask);
+        Get<Light2D>("Player").pointLightOuterRadius = 2;
+        Hold(1, KeyCode.E);
+        Hold(1);
+        Assert.Equal(before, (Player.currentExp, Player.hpFlask, Player.mpFlask));
+        Assert.False(Player.keyFound);
+        // Without fuel the lamp stays near 2, allowing one shrink step of 0.022.
+        Assert.Equal(2f, Get<Light2D>("Player").pointLightOuterRadius, 0.03);
     }
 
     [Fact]
